The voice IDs come in numbered sets of variants, but a set exists only as a naming habit. Code that wants any one of the losing lines has to spell out every member itself, and goes quietly stale when a variant is added.

Each situation's variants should be available as a whole, in numeric order, and safe from modification by callers. The game start fall needs extra care: a landing clip belongs to one particular sky clip, and one sky clip has none, so callers need a reliable way to get the right landing. Existing names and ID strings must stay as they are.

The header comment already states the idea that matters here: fields with a numeric suffix form sets of variants for one situation. The code only honours that through spelling. ResultLose0, ResultLose1 and ResultLose2 are three unrelated constants as far as the compiler is concerned, and the same goes for Idle0, Idle1 and Idle2. Nothing in the type system says that they belong together or how many of them there are.

The need follows from what variants are for. Somebody playing a losing line probably wants any one of the three, so the calling code has to write out its own list of the three names, or a switch over a number. I have not confirmed how callers do this today, and that still has to be checked. Whatever form it takes, the knowledge of which IDs make up a set ends up away from the place where the IDs are declared.

Take the losing lines as an example. Today, to get the middle one from a number 1, a caller must map 1 to ResultLose1 by hand to arrive at "lazy040". With the new members, ResultLoseVariants has a Count of 3 and index 1 gives "lazy040" directly, with index 0 giving "lazy039" and index 2 giving "lazy041". If a fourth losing line arrives later, only the list beside the constants has to grow, and code that uses Count follows along.

Idle works the same way. IdleVariants holds "lazy073", "lazy074" and "lazy075" in that order. I keep numeric order everywhere because it is the order the header describes, and because it lets a caller that already stores a variant number use it as an index in nearly every set.

The exception is the rare pact offer, whose constants are PactOfferRare1 and PactOfferRare2. There index 0 is PactOfferRare1, so suffix and index differ by one. I could pad the list with an empty slot or rename the constants, but padding would hand out a useless ID and renaming would break anyone who uses the names. A sentence in the comment is the honest answer, since a reader would otherwise assume that the two numbers line up.

The fall clips are the one place where a plain list per name prefix would be a trap. Sky and landing are two halves of one line, so picking each from its own list at random would join the start of one line to the end of another. The sky list also has three entries, while only the first two sky clips have a landing. Using the sky index on a landing list would therefore run off its end for GameStartFallSky2.

So I expose the sky clips as a list and leave the landing clips out of the lists on purpose. In their place FindGameStartFallLanding takes the sky ID that was chosen and answers with its partner. Given GameStartFallSky1 it returns GameStartFallLanding1, and given GameStartFallSky2 it returns null, meaning that there is nothing to play on landing. Any other ID also yields null, which suits a caller that simply skips the landing voice. The header mentions this exception so that nobody adds the missing list later as a supposed oversight.

Deriving the partner from the ID text, by swapping a suffix, is shorter but ties the code to how the clip strings happen to be spelled. A switch over the constants says exactly which pairs exist, and the compiler rejects a name that does not. With only two pairs, there is no gain in anything cleverer.

For the type of the sets I considered a public array. A readonly array field still lets any caller overwrite an element, and because the field is static that would change the voice for the whole program. Array.AsReadOnly wraps the array so that the exposed object refuses writes, and IReadOnlyList<string> still offers Count and an indexer. A small private helper, VariantsOf, keeps each declaration down to the names it contains.

Another route would be reflection over the constants, grouping them by the text before the number. It would need no upkeep, but it hides membership, costs work at startup, and can fail if a build step strips unused members. It would also happily build the landing group that I want to avoid. Explicit lists are longer, yet each one can be checked against the constants above it at a glance.

I place the lists at the end of each section instead of in one block at the bottom, so that whoever adds a variant meets the list close by. Situations with a single clip, such as SummonDrag0 and CollectFactory0, get a list of one. That looks redundant, but it lets calling code treat every situation alike and means that a second clip can be added without touching the callers. I do not add random selection here: how to choose, and whether to avoid repeats, is a playback decision.

Compatibility is simple. The existing constants remain constants with the same strings, so they can still be used in attributes, switch cases and default arguments. The new public names all end in Variants apart from the lookup method, so they do not collide with the numbered ones. The static fields depend only on compile-time constants and a static method, so the order in which they are initialised does not matter. The two using directives are for Array and IReadOnlyList.

A test should pin the contents and order of a few lists, including that the first rare pact offer is PactOfferRare1, and that no ID turns up in two lists. For the fall it should check both real pairs, null for GameStartFallSky2, and null for an unrelated ID such as Idle0. It is also worth asserting that writing through a cast to IList<string> throws, because that protection is the reason for not exposing arrays.

@@ -1,7 +1,12 @@
 /*
  * Voice clip IDs grouped by situation. Fields with a numeric suffix form sets of variants for one
- * situation, and the ID strings increase in the same order as the fields are declared.
+ * situation, and the ID strings increase in the same order as the constants are declared.
+ * Each set is also available as a read-only "Variants" list at the end of its section. The fall
+ * landing clips have no list, because each one belongs to a particular sky clip.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Sounds
 {
     /// <summary>
@@ -26,6 +31,18 @@
         public const string OfficeEvil1 = "lazy008";
         public const string OfficeNormal0 = "lazy009";
         public const string OfficeNormal1 = "lazy010";
+
+        /// <summary>
+        /// Both variants for each office mood, in numeric order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OfficeNohohonVariants =
+            VariantsOf(OfficeNohohon0, OfficeNohohon1);
+        public static readonly IReadOnlyList<string> OfficeOgegeVariants =
+            VariantsOf(OfficeOgege0, OfficeOgege1);
+        public static readonly IReadOnlyList<string> OfficeEvilVariants =
+            VariantsOf(OfficeEvil0, OfficeEvil1);
+        public static readonly IReadOnlyList<string> OfficeNormalVariants =
+            VariantsOf(OfficeNormal0, OfficeNormal1);
         
         /// <summary>ゲーム開始確認でYesをクリックした時。</summary>
         public const string GameStartConfirm0 = "lazy011";
@@ -49,6 +66,31 @@
         public const string GameStartFallExpected0 = "lazy017";
         public const string GameStartFallExpected1 = "lazy018";
         public const string GameStartFallExpected2 = "lazy019";
+
+        /// <summary>
+        /// All game start variants, in numeric order. For the landing part of a chosen sky clip use
+        /// <see cref="FindGameStartFallLanding"/>.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GameStartConfirmVariants =
+            VariantsOf(GameStartConfirm0, GameStartConfirm1, GameStartConfirm2);
+        public static readonly IReadOnlyList<string> GameStartFallSkyVariants =
+            VariantsOf(GameStartFallSky0, GameStartFallSky1, GameStartFallSky2);
+        public static readonly IReadOnlyList<string> GameStartFallExpectedVariants =
+            VariantsOf(GameStartFallExpected0, GameStartFallExpected1, GameStartFallExpected2);
+
+        /// <summary>
+        /// Returns the landing clip that continues the given sky clip, or null when there is none,
+        /// as for <see cref="GameStartFallSky2"/>.
+        /// </summary>
+        public static string FindGameStartFallLanding(string skyId)
+        {
+            switch (skyId)
+            {
+                case GameStartFallSky0: return GameStartFallLanding0;
+                case GameStartFallSky1: return GameStartFallLanding1;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Pact offer voices: five common variants, then rarer tiers. Rare variants are numbered 1
@@ -75,6 +117,21 @@
         public const string PactRoll4 = "lazy035";
 
         /// <summary>
+        /// All pact variants, in numeric order. The rare constants are numbered from 1, so index 0
+        /// of that list is <see cref="PactOfferRare1"/>.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PactOfferVariants =
+            VariantsOf(PactOffer0, PactOffer1, PactOffer2, PactOffer3, PactOffer4);
+        public static readonly IReadOnlyList<string> PactOfferRareVariants =
+            VariantsOf(PactOfferRare1, PactOfferRare2);
+        public static readonly IReadOnlyList<string> PactOfferEpicVariants =
+            VariantsOf(PactOfferEpic0, PactOfferEpic1);
+        public static readonly IReadOnlyList<string> PactOfferLegendaryVariants =
+            VariantsOf(PactOfferLegendary0, PactOfferLegendary1);
+        public static readonly IReadOnlyList<string> PactRollVariants =
+            VariantsOf(PactRoll0, PactRoll1, PactRoll2, PactRoll3, PactRoll4);
+
+        /// <summary>
         /// Result screen voices, three each for a win and a loss.
         /// </summary>
         public const string ResultWin0 = "lazy036";
@@ -83,6 +140,14 @@
         public const string ResultLose0 = "lazy039";
         public const string ResultLose1 = "lazy040";
         public const string ResultLose2 = "lazy041";
+
+        /// <summary>
+        /// All result variants, in numeric order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ResultWinVariants =
+            VariantsOf(ResultWin0, ResultWin1, ResultWin2);
+        public static readonly IReadOnlyList<string> ResultLoseVariants =
+            VariantsOf(ResultLose0, ResultLose1, ResultLose2);
 
         /// <summary>
         /// Summon voices split into general, fam and drag groups, with four, five and one variants
@@ -135,5 +200,34 @@
         public const string Idle0 = "lazy073";
         public const string Idle1 = "lazy074";
         public const string Idle2 = "lazy075";
+
+        /// <summary>
+        /// All variants from summoning to idling, in numeric order. Situations with a single clip
+        /// have a list of one, so that every situation can be handled alike.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SummonVariants =
+            VariantsOf(Summon0, Summon1, Summon2, Summon3);
+        public static readonly IReadOnlyList<string> SummonFamVariants =
+            VariantsOf(SummonFam0, SummonFam1, SummonFam2, SummonFam3, SummonFam4);
+        public static readonly IReadOnlyList<string> SummonDragVariants = VariantsOf(SummonDrag0);
+        public static readonly IReadOnlyList<string> CollectVariants =
+            VariantsOf(Collect0, Collect1, Collect2);
+        public static readonly IReadOnlyList<string> CollectFamVariants =
+            VariantsOf(CollectFam0, CollectFam1, CollectFam2);
+        public static readonly IReadOnlyList<string> CollectFactoryVariants = VariantsOf(CollectFactory0);
+        public static readonly IReadOnlyList<string> WandSkillStartVariants =
+            VariantsOf(WandSkillStart0, WandSkillStart1, WandSkillStart2);
+        public static readonly IReadOnlyList<string> WandSkillCompleteVariants =
+            VariantsOf(WandSkillComplete0, WandSkillComplete1, WandSkillComplete2);
+        public static readonly IReadOnlyList<string> SleepStartVariants =
+            VariantsOf(SleepStart0, SleepStart1, SleepStart2);
+        public static readonly IReadOnlyList<string> SleepEndVariants =
+            VariantsOf(SleepEnd0, SleepEnd1, SleepEnd2, SleepEnd3, SleepEnd4);
+        public static readonly IReadOnlyList<string> IdleVariants = VariantsOf(Idle0, Idle1, Idle2);
+
+        /// <summary>
+        /// Wraps the IDs of one situation so that callers cannot change the shared list.
+        /// </summary>
+        private static IReadOnlyList<string> VariantsOf(params string[] ids) => Array.AsReadOnly(ids);
     }
 }
